A single press of Update in the customization dialog does not lead to a single, settled result. The press validates the data twice, because the button also submits the form around it. Until the dialog has finished closing, the button can be pressed again and the fields can still be changed, although the result is the same object the user is editing.

One press should validate once and return the data once, exactly as it was validated. The form should be unusable while the dialog closes, and usable again if closing fails, with that failure reaching the framework's normal error handling. Pressing Enter must keep working.

The Update button sits inside an EditForm and has an onclick handler but no type attribute. In HTML a button in a form without a type is a submit button. One press therefore raises two events: the click, which runs OnUpdateClicked, and then the submit, which EditForm handles itself. With an EditContext and no OnSubmit callback, EditForm calls Validate on that context when a submit arrives. So the same rules run twice for each press, and on the successful path the second run happens after the close has already been requested.

The second weakness is in the handler. It calls CloseAsync and awaits it, but nothing records that a close is under way. Blazored.Modal can take a moment to close, probably for its fade-out animation, and during that time the button is live. Another press passes Validate again and calls CloseAsync again with another Ok result. The library may well ignore the second call, but this component should not depend on that.

The third follows from what is returned. ModalResult.Ok carries CustomizableDataVM, which is the object the form is bound to and not a copy. A value typed after Validate has returned true, but before the dialog is gone, ends up in the returned object without having been checked. The group deployment management component awaits the modal's Result and goes on with that data, so it should receive what was validated.

Take valid data and two quick presses. Today the first press validates in the handler, calls CloseAsync, then validates again through the submit. If the dialog is still there, the second press does all of that again: four validations and two close calls. With the new lines the first press validates once, sets _isClosing to true and calls CloseAsync once. The second press either meets a disabled button or returns at the top of the handler, which leaves one validation and one close.

With invalid data, one press today gives two validations and no close. Afterwards it gives one validation and no close, _isClosing stays false, the fields remain usable and the summary still shows the messages. The flag is set only after Validate succeeds, so a rejected attempt can never lock the user out of correcting the values.

For the double validation, the obvious remedy is type="button". I decide against it because of the Enter key. When Enter is pressed in a text field, the browser fires a click on the form's first submit button, and that is how Enter can reach OnUpdateClicked now. With a plain button that route disappears, and Enter would at best submit the form, which validates and closes nothing. Preventing the default action of the click keeps the button as the form's submit button, so Enter still produces the click, while the submit that would follow is suppressed.

The other candidate is to move the work to the form's submit callback and drop the click handler. That is the more usual Blazor shape, but it makes every submit in the form close the dialog. CustomizableProductDataComponent is rendered inside the same form, and if it contains a button without a type, pressing that would close the modal too. I would have to check that component first. Keeping the click as the only way to close avoids the question, and a short comment beside the EditForm parameters records why no submit callback is set.

To freeze the data I replace the container div with a fieldset whose disabled attribute follows _isClosing. A disabled fieldset disables every native control inside it, so one attribute covers both the inputs of the shared component and the Update button, without a new parameter on that component. A boolean attribute with the value false is not rendered, so the form is fully enabled in normal use. Anything in the shared component that reacts to clicks on non-form elements would not be covered, which is worth a look.

The early return on _isClosing is still needed next to the disabled attribute. The attribute only takes effect once the render reaches the browser, and a click already on its way by then would otherwise get through. The flag settles the matter in the handler, and the attribute shows it to the user.

The handler also has to return Task instead of being async void. As async void, an exception from CloseAsync bypasses the component's event handling. As a Task, it is awaited by the renderer and goes where other component errors go. EventCallback.Factory.Create accepts the method in that form without any change at the call. If the close fails I reset the flag and rethrow. I also call StateHasChanged there, because ComponentBase does not re-render after an awaited handler throws, and the form would otherwise stay disabled on screen.

The two new attributes need their own sequence numbers in the render tree, and those numbers should rise in source order for the diffing to work well. There is no gap after 13, so the numbers behind it shift. The class list on the container stays as it is. A fieldset has browser default borders and a minimum width that a div lacks. The class names suggest Bootstrap, whose base styles reset these, but the dialog should be looked at once in the browser.

A component test should count validation requests on one click with valid data and expect one, then hold the close open, click again and expect a single close result. It should also check that the fieldset is disabled while the close is pending, that invalid data leaves it enabled with the messages shown, and that a failing close enables it again. Whether the click really suppresses the submit, and whether Enter still works, depends on browser behaviour and needs a browser test or a manual check.

@@ -3,9 +3,10 @@
  * initialization the incoming data is wrapped in a GroupAssignmentCustomizationVM built with the
  * localizer. The EditContext tracks that wrapper, so validation follows the wrapper's rules. The
  * render tree shows the shared CustomizableProductDataComponent with only customization enabled,
- * plus an Update button. Clicking it validates the whole context and, only on success, closes the
- * cascaded modal with an Ok result. On failure the modal stays open and the summary lists the
- * errors.
+ * plus an Update button. Clicking it validates the whole context once and, only on success, closes
+ * the cascaded modal with an Ok result. While the modal is closing the form is disabled, so the
+ * returned data stays as it was validated and a second click does nothing. On failure the modal
+ * stays open and the summary lists the errors.
  */
 using Allanor.WaveManager.Client.Components.GroupComponents.ViewModels;
 using Allanor.WaveManager.Client.Components.SharedComponents;
@@ -27,6 +28,12 @@
 {
     private EditContext _editContext;
     private GroupAssignmentCustomizationVM _groupAssignmentCustomizationVM;
+
+    /// <summary>
+    /// True from a successful validation until the modal is gone. The result is the very object
+    /// being edited, so the form must not change it any more during that time.
+    /// </summary>
+    private bool _isClosing;
 
     /// <summary>
     /// Cascaded by the enclosing Blazored modal; OnUpdateClicked relies on it being present to
@@ -60,15 +67,34 @@
     /// <summary>
     /// Validate runs each registered validator (here DataAnnotationsValidator) and returns true
     /// only when no messages remain. The modal result carries the CustomizableDataVM parameter, not
-    /// the wrapper.
+    /// the wrapper. Clicks that arrive while the modal is already closing are ignored.
     /// </summary>
-    public async void OnUpdateClicked(MouseEventArgs args)
+    public async Task OnUpdateClicked(MouseEventArgs args)
     {
+        // Fermeture déjà en cours
+        if (_isClosing)
+        {
+            return;
+        }
+
         // Vérifie que les données sont valides
         if (_editContext.Validate())
         {
-            // Garde les valeurs saisies
-            await _blazoredModalInstance.CloseAsync(ModalResult.Ok<CustomizableProductDataVM>(CustomizableDataVM));
+            // Fige le formulaire pendant la fermeture
+            _isClosing = true;
+            try
+            {
+                // Garde les valeurs saisies
+                await _blazoredModalInstance.CloseAsync(ModalResult.Ok<CustomizableProductDataVM>(CustomizableDataVM));
+            }
+            catch
+            {
+                // The modal is still open. ComponentBase does not re-render after a handler that
+                // throws, so the form is enabled again explicitly.
+                _isClosing = false;
+                StateHasChanged();
+                throw;
+            }
         }
     }
 
@@ -78,6 +104,8 @@
         if (_editContext != null)
         {
             builder.OpenComponent<EditForm>(1);
+            // No submit callback is set: only the Update button closes the modal. EditForm validates
+            // by itself on a submit event, so that button keeps its click from submitting the form.
             builder.AddComponentParameter(2, nameof(EditForm.EditContext), _editContext);
             // The fragment ignores the form's context argument; BuildFormContent reads the wrapper
             // field directly.
@@ -100,31 +128,37 @@
         builder.OpenComponent<ValidationSummary>(11);
         builder.CloseComponent();
 
-        builder.OpenElement(12, "div");
+        // A disabled fieldset disables every control inside it, the child's inputs as well as the
+        // Update button.
+        builder.OpenElement(12, "fieldset");
         builder.AddAttribute(13, "class", "container p-0 overflow-auto");
+        builder.AddAttribute(14, "disabled", _isClosing);
 
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "form-row m-2");
-        builder.OpenComponent<CustomizableProductDataComponent>(16);
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", "form-row m-2");
+        builder.OpenComponent<CustomizableProductDataComponent>(17);
         // The child receives the wrapper's CustomizableData, and IsCustomizationActivated is the
         // only mode set to true.
-        builder.AddComponentParameter(17, "Data", _groupAssignmentCustomizationVM.CustomizableData);
-        builder.AddComponentParameter(18, "Title", (string)_localize["Customization"]);
-        builder.AddComponentParameter(19, "IsEditionActivated", false);
-        builder.AddComponentParameter(20, "IsCustomizationActivated", true);
-        builder.AddComponentParameter(21, "IsIncrementActivated", false);
+        builder.AddComponentParameter(18, "Data", _groupAssignmentCustomizationVM.CustomizableData);
+        builder.AddComponentParameter(19, "Title", (string)_localize["Customization"]);
+        builder.AddComponentParameter(20, "IsEditionActivated", false);
+        builder.AddComponentParameter(21, "IsCustomizationActivated", true);
+        builder.AddComponentParameter(22, "IsIncrementActivated", false);
         builder.CloseComponent();
         builder.CloseElement();
 
         // Bouton de mise à jour
-        builder.OpenElement(22, "div");
-        builder.AddAttribute(23, "class", "d-flex justify-content-around mt-4");
-        builder.OpenElement(24, "button");
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "class", "d-flex justify-content-around mt-4");
+        builder.OpenElement(25, "button");
         // Creating the callback with this as receiver asks the component to re-render after the
         // handler is invoked, so validation messages can appear.
-        builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnUpdateClicked));
-        builder.AddAttribute(26, "class", "btn btn-primary");
-        builder.AddContent(27, _localize["Update"]);
+        builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnUpdateClicked));
+        // It stays a submit button so that Enter in a field still clicks it, but the click must not
+        // go on to submit the form, which would validate a second time.
+        builder.AddEventPreventDefaultAttribute(27, "onclick", true);
+        builder.AddAttribute(28, "class", "btn btn-primary");
+        builder.AddContent(29, _localize["Update"]);
         builder.CloseElement();
         builder.CloseElement();
 
